The non-PO invoice wrapper offers CoyId and CoyName, and ProjectCode and ProjectDesc, only as separate values. A screen wanting one readable caption must join each pair itself, deal with a missing half, and keep the result current while someone edits.

Please offer two read-only bindable captions, CoyDisplayText and ProjectDisplayText, in the form "code - description". When one half is blank, show the other alone. When the project has neither, show ProjectId. Captions must refresh whenever a field behind them is set, and must never mark the wrapper dirty themselves.

The wrapper presents each field of the entity as its own bindable property. The header comment describes the setter routine: nothing happens without an Entity, the value is written and AddConditionalIsDirty is called only on a real difference, and then the notification for that one property goes out. That suits an edit form with one control per field, but it leaves nothing to bind to when a screen wants a single caption.

The need shows most clearly in a list. The collection view model builds one of these wrappers for every invoice in a result page, passing the entity and a navigation context. A row in such a list probably has limited width, and "P-100 - Harbour works" in one cell is more useful than two narrow columns. Today whoever builds that row has to join the strings in the view, and each view is free to choose its own separator and its own treatment of blanks.

Joining in the view also goes wrong in a predictable way. A fixed format applied to a ProjectCode of "P-100" and an empty ProjectDesc gives "P-100 - " with a dangling separator. Avoiding that takes a converter or a trigger in every place the pair appears. The rule depends only on values the wrapper already holds, so the wrapper is the natural home for it.

I add two getters, CoyDisplayText and ProjectDisplayText, and one private static helper, BuildDisplayText, that holds the joining rule. The helper returns code, separator and description when both have content, the one that has content when the other is blank, and null when neither has. Keeping the rule in one method means the two captions cannot drift apart in format, and the separator lives in a single constant beside it.

The project caption needs one step more than the other, because there is a third field to draw on. ProjectId is not part of the normal caption, since a code and a description say more to a reader. If both of those are blank, though, showing ProjectId still identifies the row, which beats an empty cell. That is why the helper returns null rather than an empty string for the "nothing here" case: the getter can then fall back with a plain null-coalescing operator.

A computed getter alone would not be enough. A binding rereads a property only when a notification names it, and at present setting CoyName raises the notification for CoyName and no other. A caption bound on the same screen would keep its old text after an edit. So every setter that feeds a caption has to raise the caption's notification as well: CoyId and CoyName for one, ProjectId, ProjectCode and ProjectDesc for the other.

I put the extra call directly after the existing one in each of the five setters, outside the block that ends with AddConditionalIsDirty. The caption therefore follows the same convention as the field: the notification goes out even when the assigned value equals the current one. Raising it only on a difference would save a reread now and then, but it would give two notifications in one setter different rules for no real gain. The observable consequence is that a listener to these five setters receives one additional notification per set, after the one it already gets.

Take an entity with CoyId "C01" and CoyName "North". Under the present lines, setting CoyName to "South" announces CoyName only, and any joined text has to be rebuilt elsewhere. Under the new lines the same assignment announces CoyName and then CoyDisplayText, which now reads "C01 - South". Clearing CoyName to an empty string afterwards makes the caption "C01", with no trailing separator.

For the project, ProjectCode "P-100" with ProjectDesc "Harbour works" gives "P-100 - Harbour works". With ProjectCode null and the same description, the caption is "Harbour works". With both null and ProjectId "42", it is "42", and setting ProjectId to "43" at that point must refresh the caption. That last case is the reason ProjectId raises the extra notification even though its value is usually absent from the caption.

Blank means null, empty or only whitespace, so a padded empty field does not produce a stray dash. I do not trim values that have content: the caption shows them as they stand, and nothing is written back to the entity. A wrapper with no entity attached should give null for both captions, because they read through the existing properties, which probably yield null in that state; that deserves a check. If the ProjectId fallback is itself an empty string, the caption is that empty string, which displays the same as null.

I considered storing the captions as fields updated by the setters, but that creates a second copy of the data that goes stale if the entity is changed directly. Computing on read is cheap for two short strings. I also leave the captions without setters, since splitting typed text back into a code and a description would be guesswork. Having no setter also means they have no path to AddConditionalIsDirty. The one thing a view author must remember is to bind them one way. The header comment needs a sentence too, because it describes only properties that read and write the entity and setters that raise a single notification.

Tests should pin down the joining rule first: both halves, each half alone, whitespace treated as blank, and the ProjectId fallback only when code and description are both blank. Then they should record the notifications and assert that each of the five setters announces the right caption, including when the same value is assigned again. A last check that reading either caption leaves the dirty state untouched would cover the promise that they are display only.

@@ -2,7 +2,9 @@
  * Exposes the fields of an EntProjectNonPoInvoiceResponse as bindable properties that read and
  * write the wrapped Entity in place. Each setter follows the same order. It returns early in
  * effect when Entity is null, writes and calls AddConditionalIsDirty only when Equals reports a
- * difference, and then raises the notification for that property. Two constructors wrap a supplied
+ * difference, and then raises the notification for that property. CoyDisplayText and
+ * ProjectDisplayText are read-only captions computed from those fields, and the setter of each
+ * field behind a caption raises the caption's notification too. Two constructors wrap a supplied
  * entity, two build a new empty one, and the parameterless one passes nothing to the base. The
  * two-argument forms chain with true for isStartMarkingDirty.
  */
@@ -49,6 +51,7 @@
                     }
 
                     RaisePropertyChanged(() => CoyId);
+                    RaisePropertyChanged(() => CoyDisplayText);
                 }
             }
         }
@@ -67,8 +70,20 @@
                     }
 
                     RaisePropertyChanged(() => CoyName);
-                }
-            }
+                    RaisePropertyChanged(() => CoyDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CoyId and CoyName as one caption, for example "C01 - North". When one of them is blank
+        /// the other is shown alone, and null is returned when both are blank or no entity is
+        /// attached. It is computed on every read and has no setter, so it never marks the wrapper
+        /// dirty.
+        /// </summary>
+        public string CoyDisplayText
+        {
+            get => BuildDisplayText(CoyId, CoyName);
         }
 
         /// <summary>
@@ -198,6 +213,8 @@
                     }
 
                     RaisePropertyChanged(() => ProjectId);
+                    // ProjectId is the fallback of the caption, so it can change the caption too.
+                    RaisePropertyChanged(() => ProjectDisplayText);
                 }
             }
         }
@@ -216,6 +233,7 @@
                     }
 
                     RaisePropertyChanged(() => ProjectCode);
+                    RaisePropertyChanged(() => ProjectDisplayText);
                 }
             }
         }
@@ -234,8 +252,20 @@
                     }
 
                     RaisePropertyChanged(() => ProjectDesc);
-                }
-            }
+                    RaisePropertyChanged(() => ProjectDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProjectCode and ProjectDesc as one caption, for example "P-100 - Harbour works". When
+        /// one of them is blank the other is shown alone. When both are blank the caption is
+        /// ProjectId, so the project can still be identified. Like CoyDisplayText it is read-only
+        /// and never marks the wrapper dirty.
+        /// </summary>
+        public string ProjectDisplayText
+        {
+            get => BuildDisplayText(ProjectCode, ProjectDesc) ?? ProjectId;
         }
 
         /// <summary>
@@ -308,6 +338,28 @@
         }
             #endregion
 
+        private const string DisplayTextSeparator = " - ";
+
+        /// <summary>
+        /// Joins a code and a description into one caption. Null, empty and whitespace-only values
+        /// count as blank and are left out together with the separator. Returns null when both are
+        /// blank, which lets the caller supply a fallback. Values with content are not trimmed.
+        /// </summary>
+        private static string BuildDisplayText(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return code;
+            }
+
+            return code + DisplayTextSeparator + description;
+        }
+
         /// <summary>
         /// Marks dirty from the start.
         /// </summary>
